In the final pairs view, an output cell is blank when its pair row points past the last record of a source table, but other bad pointers are not handled. A row whose table index matches no input table, or whose record index is negative, makes the read fail or passes the bad index on to the source table. One such row can therefore break the display of the results. Output cells of any row that points to no existing source record should be empty. Rows with valid pointers must show what they show today.

For an output column, GetData takes two integers from the pair row, the table index from column 3 and the record index from column 4, and follows them to a source record. The existing condition already accepts that a pointer can be stale: if recordIndex is not below inputTable.RecordCount, the result stays null and the cell is blank. That tolerance covers only one side of one of the two indices, so what happens to a bad row depends on how it is bad.

The table index is not checked at all. It goes straight into InputDataMapperList and then into _sourceFieldIndices, both before the condition is reached. The record index is compared only with the upper limit, so a negative value counts as being in range. The field index is tested against -1 exactly, which works for the marker but lets any lower value through.

Take a view over two input tables and a pair row that holds 2 in column 3 and 0 in column 4. Today the lookup InputDataMapperList[2] is out of range and most likely throws, so the condition never gets a say. With the new check, table 2 is recognised as unknown and the cell is null. Now take a row that holds 1 and -1, where table 1 has ten records and the output field maps to source column 1. Today -1 < 10 holds, the field checks pass, and inputTable.GetData(-1, 1) is called, which at best throws. With the lower limit in place that call is not made and the cell is null. A row that holds 1 and 4 reaches inputTable.GetData(4, 1) both before and after.

I return null because the method already does so for a record index that is too large. To whoever reads the results, a missing table and a missing record are the same situation: there is no source value to show. Clamping the index to the nearest record would be worse, since it would put another record's data next to a score. Catching exceptions around the whole read would blank the cell too, but it would also hide real faults inside the source table's own GetData, so I prefer explicit range checks.

The table check has to respect two sizes. The lookup array gets its size once, when the view is constructed, while InputDataMapperList is read from the engine on every call. If the list grows afterwards, an index can be valid for the list and still fall outside the array; if it shrinks, the reverse is true. Project loading and the match engine both create this view and store it on the engine, so it probably lives long enough for the two to drift apart. I put this test in a small private method, where the reason for the two limits can be stated once. It does not detect a list that is reordered at the same length; that would need the lookup to be rebuilt, which is a separate matter.

I leave the casts to int alone. A cell in column 3 or 4 that holds something other than an int means the score table itself is malformed, and showing that as a blank would conceal a programming error. I also keep the read of the field index ahead of the record check, so that for a known table a column index beyond the output fields still fails as it does now and does not turn into an empty cell.

The comments need to follow the behaviour. The file header says each output value is fetched from the record the pair row points to, and it should also say what happens when there is none. GetData gets a summary with the same promise, because a caller has to know that null can mean a missing record or an unmapped field.

A test should pin down table indices of -1 and exactly the number of input tables, and record indices of -1 and exactly RecordCount, all giving null for an output column. Next to those it should read the first and last record of a valid table and expect the source values, so that the limits are not off by one. A case where an input table is added after the view is built would cover the second limit.

@@ -1,8 +1,9 @@
 /*
  * Presents match results as a read-only grid. The pairs-and-scores table's own columns come first,
  * followed by one column per output field, whose value is fetched from the source record that each
- * pair row points to. The constructor prepares the engine and then builds a table-by-field lookup
- * of source column indices that every read uses. Tags are stored only on the score-table columns.
+ * pair row points to, or is empty when the row points to no existing record. The constructor
+ * prepares the engine and then builds a table-by-field lookup of source column indices that every
+ * read of an output field uses. Tags are stored only on the score-table columns.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,11 @@
             return colIndex >= _matchEngine.PairsScoresTable.ColumnCount ? _columnNames[colIndex - _matchEngine.PairsScoresTable.ColumnCount] : _matchEngine.PairsScoresTable.GetColumnName(colIndex);
         }
 
+        /// <summary>
+        /// An output field is null when the pair row points to a table or record that doesn't
+        /// exist, or when the source table doesn't map the field. Example: with two input tables,
+        /// a pair row with table index 2 has only empty output fields.
+        /// </summary>
         public object GetData(int rowIndex, int colIndex)
         {
             object ret = null;
@@ -90,19 +96,35 @@
                 var tableIndex = (int)_matchEngine.PairsScoresTable.GetData(rowIndex, 3);
                 //Get source record index:
                 var recordIndex = (int)_matchEngine.PairsScoresTable.GetData(rowIndex, 4);
-                var inputTable = _matchEngine.InputDataMapperList[tableIndex];
-                //Get field index in source table
-                var sourceFieldIndex = _sourceFieldIndices[tableIndex, colIndex - _matchEngine.PairsScoresTable.ColumnCount];
-                //Output Data to Screen:
-                if (recordIndex < inputTable.RecordCount && sourceFieldIndex < inputTable.ColumnCount && sourceFieldIndex != -1)
+                if (IsKnownSourceTable(tableIndex))
                 {
-                    // Reached only when the record exists and the field is mapped within the
-                    // source table's columns; otherwise the result stays null.
-                    ret = inputTable.GetData(recordIndex, sourceFieldIndex);
+                    var inputTable = _matchEngine.InputDataMapperList[tableIndex];
+                    //Get field index in source table
+                    var sourceFieldIndex = _sourceFieldIndices[tableIndex, colIndex - _matchEngine.PairsScoresTable.ColumnCount];
+                    var recordExists = recordIndex >= 0 && recordIndex < inputTable.RecordCount;
+                    var fieldExists = sourceFieldIndex >= 0 && sourceFieldIndex < inputTable.ColumnCount;
+                    //Output Data to Screen:
+                    if (recordExists && fieldExists)
+                    {
+                        // Reached only when the table and record exist and the field is mapped
+                        // within the source table's columns; otherwise the result stays null.
+                        ret = inputTable.GetData(recordIndex, sourceFieldIndex);
+                    }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The field lookup is sized once in the constructor, while the engine's table list is read
+        /// live, so a table index has to fit both.
+        /// </summary>
+        private bool IsKnownSourceTable(int tableIndex)
+        {
+            return tableIndex >= 0
+                && tableIndex < _sourceFieldIndices.GetLength(0)
+                && tableIndex < _matchEngine.InputDataMapperList.Count;
         }
 
         /// <summary>
